Result fields should show the default null for an element without a computed value, but some still show NaN. The present handling recognises only a double NaN from the result field. A single-precision NaN passes straight through to the editor, and so does any NaN supplied by a GetValueDelegate. Users then see NaN for one field and an empty value for another, although both mean the same thing. Any floating-point NaN, from either source, should come out as the default null. Ordinary numbers, infinities, other types and exceptions thrown by a delegate should behave as they do today.

GetFieldValue has two ways of producing a value. Without a GetValueDelegate it checks that the active scenario has results, reads the element through ResultField.GetValue and turns a NaN into DefaultNullValue(). With a delegate it returns whatever the delegate gives. The intent is stated in the comment beside the NaN test: an element without a computed value should show as the default null and not as NaN. The code meets that intent for only part of what can arrive.

The first gap is the type test. The value comes back as object, and the condition is tempObject is Double followed by Double.IsNaN. The is operator looks at the exact boxed type, so a boxed Single never satisfies it, even though a float would widen to a double in ordinary arithmetic. Whether a given result field hands out Single values has to be checked field by field, but the declared type is object, so nothing here rules it out. Result data is quite probably held in single precision in places.

The second gap is the delegate branch. Its value is returned with no inspection at all, and the comments record that as the present behaviour. Skipping the result check makes sense there, because a delegate may compute something that does not depend on the scenario having results. Hiding its exceptions would be wrong too, since that could bury a mistake in the delegate. NaN is a different matter: it is a value that arrived normally and means the same thing whichever source it came from.

Two inputs make the first gap concrete. Say element 12 reads as Single.NaN. Today tempObject is Double is false, so the boxed Single.NaN goes back to the editor; with the new test it becomes DefaultNullValue(). Say element 13 reads as 3.5f. Today that is returned as it is, and it still will be, as the same boxed object and with no conversion to double. On the delegate side, Double.NaN is returned unchanged today and will become DefaultNullValue(), while a delegate returning 0.0 still yields 0.0.

I want the rule in one place, so that both branches share it and cannot drift apart again. A small private method takes the value and gives back either that value or the default null, and a static test beside it decides whether the value is a NaN. Simply extending the inline condition would cover Single for the result field, but I would then have to repeat the whole condition for the delegate.

I considered normalising through Convert.ToDouble and testing once. That is worse, because the method also carries values that are not floating point: a Boolean would convert without complaint, text might parse or throw, and a throw in the result branch would land in the catch and replace a good value with the default null. Unboxing a Single straight to Double is no shortcut either, since that cast throws InvalidCastException. Two explicit type tests are plain and touch only the types that can hold a NaN. Decimal has no NaN, so it needs nothing.

Infinity stays as it is. It may point to a real numerical problem in the results, and the present code passes it through, so treating it as missing would be a separate decision. A null reference also passes through, because an is test on null is false. In the result branch the mapping stays inside the try, so a failing read still ends in the existing catch. In the delegate branch there is still no try, so an exception thrown by the delegate still reaches the caller.

No signature changes, so the code that constructs this definition needs no adjustment. Subclasses exist, and at least one overrides GetFieldValue itself; it gets the new mapping only where it goes through the base method, which is worth checking but not something to force from here. The comments do have to change: the opening description says that none of the checks run with a delegate, and the one at the top of the method says that the NaN mapping is bypassed. Both would become false.

A test should pin the result branch with Double.NaN, Single.NaN, an ordinary value of each type and an infinity, comparing the NaN cases with DefaultNullValue(). It should repeat the two NaN cases and one ordinary value with a delegate set, while the active scenario has no results, so that the delegate is shown to be consulted regardless. A last case should have the delegate throw and expect that same exception to come out, because that is the difference between the branches most easily lost in later tidying.

@@ -2,8 +2,9 @@
  * Exposes a result field to the editor and reads its values by element id while the active
  * scenario has results. When the field's data type is Boolean, it also offers a read-only
  * True/False pick list. GetFieldValue falls back to DefaultNullValue when the scenario has no
- * results, when the read throws, or when the value is NaN. If GetValueDelegate is set, that
- * delegate supplies every value instead and none of these checks run.
+ * results, when the read throws, or when the value is a double or single NaN. If
+ * GetValueDelegate is set, that delegate supplies every value instead: a NaN from it is mapped
+ * in the same way, but the result check is skipped and its exceptions reach the caller.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
 		#region abstract methods.
 
 		protected override object GetFieldValue(int aid) {
-			// A non-null GetValueDelegate bypasses the result check, the NaN mapping and the
-			// exception handling entirely.
+			// A non-null GetValueDelegate bypasses the result check and the exception handling.
+			// The NaN mapping applies to both sources, so a missing value looks the same
+			// wherever it came from.
 			if (GetValueDelegate == null) {
 				int scenarioId = ScenarioManager.ActiveScenarioID;
 				// Only the active scenario is checked for results, while the read below passes
@@ -56,20 +58,16 @@
 				if (ResultField.HasResults(scenarioId)) {
 					// this test is to catch the scenario where the hot start network is loaded.
 					try {
-						object tempObject = ResultField.GetValue(aid);
-						// A double NaN, for example from an element without a computed value, is
-						// shown as the default null rather than as NaN.
-						if (tempObject is Double && Double.IsNaN((Double)tempObject)) {
-							return DefaultNullValue();
-						}
-						return tempObject;
+						// A NaN, for example from an element without a computed value, is shown as
+						// the default null rather than as NaN.
+						return NaNToDefaultNull(ResultField.GetValue(aid));
 					} catch {
 						return DefaultNullValue();
 					}
 				} else
 					return DefaultNullValue();
 			} else
-				return GetValueDelegate(this, aid);
+				return NaNToDefaultNull(GetValueDelegate(this, aid));
 		}
 
 		#endregion
@@ -86,5 +84,32 @@
 			return options;
 		}
 		#endregion
+
+		#region NaN handling
+		/// <summary>
+		/// Returns the default null for a NaN and the very same value for anything else,
+		/// including null and the infinities.
+		/// </summary>
+		private object NaNToDefaultNull(object value) {
+			if (IsNaN(value)) {
+				return DefaultNullValue();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tests a boxed value for NaN. Each floating point type needs its own test, because a
+		/// boxed Single is not a Double and cannot be unboxed as one.
+		/// </summary>
+		private static bool IsNaN(object value) {
+			if (value is Double) {
+				return Double.IsNaN((Double)value);
+			}
+			if (value is Single) {
+				return Single.IsNaN((Single)value);
+			}
+			return false;
+		}
+		#endregion
 	}
 }
